When a typed entry in the curve settings is rejected or adjusted, the box keeps showing what was typed, and the drive holds something else. This happens with a channel row that is neither a channel name nor a 1–4 digit hex address, a typed trigger channel of that kind, and a frequency that does not parse or is out of range. A non-numeric sample count does the same, and a count lowered by the per-channel limit is written without being shown. Every setting box should show what the drive actually holds, so the user is not misled about what will be sampled.

The settings panel and the channel rows validate typed input in four places. Each of them validates the text before writing, and each silently drops what fails. `ChannelChanged` returns when the text is neither a name that `FindNameInCombox` finds nor an `IsHex` address. The `_combTrigger.Leave` lambda writes only when the text is hex and not a list name. `FrequencyTyped` folds the parse and the range check into one early-return condition. `NumberChanged` returns when `int.TryParse` fails. None of these paths touches the control afterwards, so the typed text stays on screen while the drive keeps its previous value.

`FrequencyTyped` already states the intent for the accepted case. Its comment says the box is updated with the text `CheckFre` returns before that same text is written, "so display and drive agree". `NumberChanged` does not do the same. It passes the text through `SampleConfig.MaxTimesByChannel`, parses whatever comes back and writes it, but `_txtNumber` keeps the original text. Judging by its name, `MaxTimesByChannel` probably caps the count to what the selected channels allow. A typed count above that cap therefore shows one number while another is written. This is the plainest case of the mismatch, and it suggests the fix for the others: after any write or rejection, the box should show what the drive has.

Here is what that looks like for the user. Suppose a row box holds "XYZ12" when it loses focus. The text is five characters and contains non-hex letters, so `IsHex` is false. If it is not a list name either, `ChannelChanged` returns without writing. The row still reads "XYZ12", but the drive still samples whatever P8 code it had. If frequency "abc" is typed, `int.TryParse` fails, `FrequencyTyped` returns, and the box reads "abc" while the drive runs at the old rate. Text such as "12x" in the count box behaves the same way. The periodic `ReadWriteRefresh` path will eventually overwrite some of these through `ShowDriveConfig`. It only does so when such a refresh is raised, though, and `ShowConfig` deliberately skips focused channel boxes.

I want each rejection path to put the drive's value back into the control. The values to restore come from `SampleConfig.SaveConfig`, the same object `ShowDriveConfig` rebuilds and hands to `ShowConfig`. Its `SamplingChannal` list is padded to 16 there, so row `index` can be read. `SamplingFre`, `SamplingNum` and `TriggerChannel` are what `ShowConfig` displays. I assume the `SampleConfig` setters keep these fields current after each write. That is probably so, because `SaveSampData` and `SaveSetup` both read `SaveConfig` as the current state right after the user's edits. It is still worth checking.

The code offers an alternative: call `ShowDriveConfig` after a rejection, as `LoadSaved` does after a load. That re-reads all 16 P8 values and repaints everything, which is heavier than needed. It also would not work for the case that matters most. The rejection runs inside a `Leave` handler, and at that moment the control still has focus. `ShowConfig` skips any channel box whose `Focused` is true, so the rejected row would not be restored. A direct, targeted restore of the one control avoids both problems.

The restores should follow the file's convention that code-driven writes happen under `_filling`. Setting `Text` on these controls raises `TextChanged` or `SelectedIndexChanged`, not `SelectionChangeCommitted` or `Leave`. In practice nothing would be written back. Even so, the axis combo shows that some handlers do react to programmatic changes, and the field's comment says handlers check the flag for exactly this. I will add a small `Restore` helper that sets `_filling`, runs the assignment, and clears the flag in a `finally`. That way a throwing setter cannot leave the form stuck in fill mode. None of the callers runs while `_filling` is already true, because each returns early on it, so the helper never nests and clearing the flag is safe.

The frequency needs care because of how `ShowConfig` displays it. It selects the item whose `Name` matches and falls back to plain text when nothing matches. A restore that only set `Text` could leave a list frequency shown as loose text with `SelectedIndex` at -1. The next `Leave` would then run the typed-value path on it. To share the exact display logic, I will move those three lines out of `ShowConfig` into a `ShowFrequency` method that both `ShowConfig` and the rejection path call. `ShowConfig` behaves the same as before. It still runs the lines under its own `_filling`.

`FrequencyTyped` has to split its single condition. `_filling`, offline and a selected list item are not rejections. They are cases where nothing should happen, and they must keep returning quietly. In particular, `SelectedIndex != -1` means the commit handler already wrote a list pick. Only the parse failure and the range check against `DriverInfo.NaturalFrequency` count as rejections and lead to the restore. The accepted path with `CheckFre` stays exactly as it is.

`NumberChanged` splits the same way. Offline and `_filling` return quietly. A text that does not parse restores `SamplingNum`. An accepted number is first passed through `MaxTimesByChannel`, the returned text is put into `_txtNumber`, and then that same text is parsed and written. Numbers under the cap come back unchanged, so the box shows what was typed. A capped number now shows the capped value. The call order and the value written do not change.

For the channel rows, the early return in `ChannelChanged` becomes a block that restores `SamplingChannal[index]` under the index bound and then returns. The offline guard above it stays, so offline edits to rows are still ignored and not reverted. Offline, the rows show the project's sample channels, not `SaveConfig`, and reverting to drive values there would be wrong. One edge case is an emptied box. `IsHex("")` is false, and an empty name is presumably not in the list, so today the row stays blank while the drive keeps the channel. After the fix, the row shows the drive's channel name again. Clearing a box never removed a channel anyway, so this only makes the display honest.

The trigger channel's `Leave` lambda holds too much logic for a single line, so I will move it into a `TriggerTyped` method next to the other typed-input handlers. It returns on `_filling`, and it returns when the text is a list name, because the commit handler has already written it. It writes hex text as the lambda did. Otherwise it restores `TriggerChannel` through `Utility.SetComboBoxText`, the same call `ShowConfig` uses. The lambda never checked `Project.SerialPortState`, and I keep that for the write so the existing behaviour stands. The restore is limited to the online case, though. A focused trigger box can lose focus because a disconnect disables it, and offline the box may be showing the project's stored trigger channel, which a drive value must not replace.

The other callers of this class need nothing new. `MainForm` only checks, shows, closes and disposes `Instance`. `SampleConfig` only resets `HasChart`. The tests call the static `SplitSamples` and read `Instance`. None of these is touched, and the public surface stays the same.

A test could open `Instance` online with a mocked drive. It would type "abc" into the frequency box and raise its `Leave`, then assert that the box shows `SaveConfig.SamplingFre` and that no frequency write happened. It would do the same for "XYZ12" in row 0 against `SamplingChannal[0]`. For the count, it would type a value above what `MaxTimesByChannel` returns and assert that `_txtNumber.Text` equals the returned text. It should also confirm that a valid list pick in the frequency box and a valid hex trigger still write exactly once, as before.

What must not change: the validation rules themselves, the fact that rejected input is never written, the text passed to `SamplingFrequency` and `SamplingNumber`, and the quiet handling of `_filling` and offline states.

@@ -169,9 +169,9 @@
                 _combTrigger.Text = _combTrigger.SelectedItem.ToString();
                 SampleConfig.SetChannel(_combTrigger);
             };
-            // On Leave, the handler writes only typed text that is not a list name and is 1–4 hex
-            // digits, because list choices were already written on commit.
-            _combTrigger.Leave += (s, e) => { if (!_filling && !SampleConfig.FindNameInCombox(_combTrigger) && IsHex(_combTrigger.Text)) SampleConfig.SetChannel(_combTrigger); };
+            // On Leave, typed text is written or, when rejected, replaced by the drive's trigger
+            // channel. List choices were already written on commit.
+            _combTrigger.Leave += (s, e) => TriggerTyped();
             // Writes only when the text differs from the stored threshold, so leaving the box
             // without an edit sends nothing.
             _txtThreshold.Leave += (s, e) => { if (!_filling && _txtThreshold.Text != SampleConfig.SaveConfig.TriggerThreshold) SampleConfig.TriggerThreshold(_txtThreshold.Text); };
@@ -288,9 +288,7 @@
                 _channels[i].Text = config.SamplingChannal[i];
             }
             Utility.SetUIControl(_combMode, config.SamplingMode);
-            Utility.SetCombBoxIndex<ItemStruct>(_combFre, item => item.Name == config.SamplingFre);
-            // A frequency that matches no list item is still shown as plain text.
-            if (_combFre.SelectedIndex == -1) _combFre.Text = config.SamplingFre;
+            ShowFrequency(config.SamplingFre);
             _txtNumber.Text = config.SamplingNum;
             Utility.SetComboBoxText(_combTrigger, config.TriggerChannel, null);
             _txtThreshold.Text = config.TriggerThreshold;
@@ -301,15 +299,48 @@
             _filling = false;
         }
 
+        /// <summary>
+        /// Selects the list item named like the frequency. A frequency that matches no list item
+        /// is still shown as plain text.
+        /// </summary>
+        private void ShowFrequency(string fre)
+        {
+            Utility.SetCombBoxIndex<ItemStruct>(_combFre, item => item.Name == fre);
+            if (_combFre.SelectedIndex == -1) _combFre.Text = fre;
+        }
+
+        /// <summary>
+        /// Puts a value the drive holds back into a control after typed text was rejected. It runs
+        /// under _filling like every other code-driven fill.
+        /// </summary>
+        private void Restore(Action show)
+        {
+            _filling = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
         private void ChannelChanged(int index)
         {
             // Offline edits are ignored, because channels are written only to a connected drive.
             if (_filling || !Project.SerialPortState) return;
             // Puts the chosen item's text in Text, so the name lookup below sees the selection.
             if (_channels[index].SelectedIndex != -1) _channels[index].Text = _channels[index].SelectedItem.ToString();
-            // Accepts a list name or a raw 1–4 digit hex address. Anything else is dropped without
-            // a write.
-            if (!SampleConfig.FindNameInCombox(_channels[index]) && !IsHex(_channels[index].Text)) return;
+            // Accepts a list name or a raw 1–4 digit hex address. Anything else is not written,
+            // and the row shows the drive's channel again, so it never names a channel the drive
+            // does not sample.
+            if (!SampleConfig.FindNameInCombox(_channels[index]) && !IsHex(_channels[index].Text))
+            {
+                var names = SampleConfig.SaveConfig.SamplingChannal;
+                if (index < names.Count) Restore(() => _channels[index].Text = names[index]);
+                return;
+            }
             SampleConfig.SetChannel(_channels[index], index);
         }
 
@@ -319,11 +350,34 @@
         private static bool IsHex(string text) =>
             text.Length > 0 && text.Length <= 4 && text.All(c => Uri.IsHexDigit(c));
 
+        private void TriggerTyped()
+        {
+            // A list name needs nothing here, because list choices were written on commit.
+            if (_filling || SampleConfig.FindNameInCombox(_combTrigger)) return;
+            // Typed text of 1–4 hex digits is written as the trigger address.
+            if (IsHex(_combTrigger.Text))
+            {
+                SampleConfig.SetChannel(_combTrigger);
+                return;
+            }
+            // Other text is not written. Online, the box shows the drive's trigger channel again.
+            // Offline it may be showing the project's setting, which is left alone.
+            if (!Project.SerialPortState) return;
+            Restore(() => Utility.SetComboBoxText(_combTrigger, SampleConfig.SaveConfig.TriggerChannel, null));
+        }
+
         private void FrequencyTyped()
         {
-            // Acts only on a typed value (no list item selected) that parses to
-            // 1..NaturalFrequency. List picks are written by the commit handler.
-            if (_filling || !Project.SerialPortState || _combFre.SelectedIndex != -1 || !int.TryParse(_combFre.Text, out int fre) || fre <= 0 || fre > DriverInfo.NaturalFrequency) return;
+            // Acts only on a typed value (no list item selected). List picks are written by the
+            // commit handler.
+            if (_filling || !Project.SerialPortState || _combFre.SelectedIndex != -1) return;
+            // A value that does not parse to 1..NaturalFrequency is not written, and the box shows
+            // the drive's frequency again.
+            if (!int.TryParse(_combFre.Text, out int fre) || fre <= 0 || fre > DriverInfo.NaturalFrequency)
+            {
+                Restore(() => ShowFrequency(SampleConfig.SaveConfig.SamplingFre));
+                return;
+            }
             // The box is updated with the text CheckFre returns before that same text is written,
             // so display and drive agree.
             _combFre.Text = SampleConfig.CheckFre(_combFre.Text);
@@ -332,10 +386,18 @@
 
         private void NumberChanged()
         {
-            // Non-numeric input is ignored. A valid number goes through MaxTimesByChannel, and the
-            // returned text is parsed and written.
-            if (_filling || !Project.SerialPortState || !int.TryParse(_txtNumber.Text, out _)) return;
-            SampleConfig.SamplingNumber(int.Parse(SampleConfig.MaxTimesByChannel(_txtNumber.Text)));
+            if (_filling || !Project.SerialPortState) return;
+            // Non-numeric input is not written, and the box shows the drive's count again.
+            if (!int.TryParse(_txtNumber.Text, out _))
+            {
+                Restore(() => _txtNumber.Text = SampleConfig.SaveConfig.SamplingNum);
+                return;
+            }
+            // A valid number goes through MaxTimesByChannel. The box is updated with the returned
+            // text before that same text is parsed and written, so display and drive agree.
+            var number = SampleConfig.MaxTimesByChannel(_txtNumber.Text);
+            _txtNumber.Text = number;
+            SampleConfig.SamplingNumber(int.Parse(number));
         }
 
         private void ChooseColor(Button button, int page)
